The detail lists on the power supply, transport invoice and customs certificate sheets rely on assumptions that the template or the filing can break. Three of the four lists start at a fixed row even if their named area begins elsewhere. The invoice and certificate sheets make room by the declared record count, not the records held. When an area is missing, totals or the sheet count land on unrelated rows near the top. Every list should start where its area starts and have room for exactly the records present. Lines placed relative to a missing area should be left out.

All the lists on these sheets are filled in the same way. A named area is looked up, its height is compared with a record count, rows are inserted when the area is too short, and the records are written one per row. That sequence is spelled out four times, and the four versions do not agree about where the first record goes, which count decides the growth, or whether the last row is moved after the insertion. The faults come from those disagreements, not from the sequence itself.

The first disagreement is the starting row. The economic indicator list on sheet 14 writes at index + 10, the transport invoices at index + 7 and the customs certificates at index + 6, even though startRow has just been returned by GetAreaVar. Only the input tax list uses startRow. The fixed numbers probably match the template in use, so nothing looks wrong until someone adds a heading line to the template and the area moves.

Take an indicator area that sits on rows 12 to 14, with two records. Today the records go to rows 10 and 11, which are above the area, and the area itself stays empty. Counted from startRow they go to rows 12 and 13. With the area on rows 10 to 12 and five records, both ways insert two rows after row 12 and fill rows 10 to 14, so a template that already fits the fixed numbers gives the same sheet as before.

The second disagreement is the count used for growth. Sheet 14 uses the length of the array it is about to loop over. The invoice and certificate sheets convert RECORDCOUNT and insert by that, then loop over Records.Length. These are two separate values in the filing and nothing here forces them to match.

With a certificate area on rows 6 to 8, a RECORDCOUNT of 3 and five records, nothing is inserted today. The records run through rows 6 to 10, two rows past the area, and the count line goes to row 9, level with the fourth record. Growing by the records held inserts two rows, moves the last row to 10 and puts the count on row 11. In the opposite case, a declared 6 with two records, three blank rows are inserted today and none are needed.

The third problem is what happens when an area is not found. The tax totals are written at endRow + 3 outside any check. If neither area on sheet 14 exists, endRow is still 0 and the totals go to row 3. The bank and telephone fields are on row 5, so row 3 is header ground. If only the first area exists, the totals hang below that area instead: with rows 10 to 12 and five records they go to row 15, directly under the last indicator on row 14. The certificate count has the same flaw and falls on row 1.

I want one private method that does the lookup and the growth, and returns the first and last row along with whether the area was found. The smaller option is to replace the three fixed numbers with startRow and swap the two counts in place. That would fix today's cases but keep four copies of the rule, and the copies are how they came to differ. With a single method, the last row always includes the inserted rows, which at present is true for the input tax and certificate lists only.

I pass the record array itself rather than its length. The present code reads the length only after the area has been found, and handing over the array keeps that order, so a missing area still does not touch the records. It also means the caller cannot pass in a declared count by mistake. Array is enough as the parameter type because only Length is needed, and the four lists have different element types.

Generalising further, with the cell writes passed in as a callback, does not pay off. Each list has its own columns, its own rounding and in one case a date adjustment, and these read well as plain loops. The loops keep their bodies, and only the row calculation changes where it was fixed.

The totals move inside the branch for the input tax area, after its sort, and the certificate count moves inside the branch for its own area. Leaving these lines out when the area is absent is a visible change, but a total in the wrong place on a tax form is worse than a missing one, because it can overwrite something else and still look deliberate. I do not add a message or an exception here, since a missing area is passed over silently today and the rest of the sheet should still be filled. The sort of A10101_7_1_XH stays outside the check, as it is now.

The figure on the certificate count line remains the declared RECORDCOUNT, rounded to a whole number. It is a value from the filing, so the sheet should show what was declared even if the list below it is longer or shorter. Only the line's position depends on the records. Swapping the figure for the array length would hide a mismatch that a reader of the sheet may want to notice.

One side effect is that the invoice list no longer converts RECORDCOUNT at all, so text there that is not a number no longer stops that sheet from filling. On the certificate sheet the value is still converted for the count line, but after the records are written instead of before. An empty list inserts nothing and writes no records. The three fill methods keep their names and parameters, so the sheet setup that calls them with the parsed filing needs no change.

The second lookup on sheet 14 must still happen after the first list has grown, because inserting rows above the input tax area should push it down. That relies on the control shifting named areas when rows are inserted, which the present code already depends on. Each lookup uses fresh local values inside the new method, so bounds from the first area can no longer leak into the second when the second is missing.

Tests should pin the rows for an area that does not start at the old fixed number, for each of the three affected lists. They should cover a declared count below and above the number of records on the invoice and certificate sheets, checking the inserted rows and, for certificates, the row and figure of the count line. They should also cover a missing input tax area and a missing certificate area, asserting that no totals or count are written. A last case with matching counts and the usual starting rows should confirm that ordinary filings come out as they do today.

@@ -22,6 +22,44 @@
 {
     public partial class ReportOperation : ReportOperationBase
     {
+        /// <summary>
+        /// Finds a named detail area and grows it until every record has a row of its own.
+        /// Returns false, with both rows set to 0, when the sheet has no such area.
+        /// </summary>
+        /// <param name="areaName">name of the area in the template</param>
+        /// <param name="sheetIndex">sheet the rows are inserted into</param>
+        /// <param name="records">records that are going to be written, one per row</param>
+        /// <param name="firstRow">first row of the area</param>
+        /// <param name="lastRow">last row of the area, inserted rows included</param>
+        private bool PrepareDetailArea(string areaName, int sheetIndex, Array records, out int firstRow, out int lastRow)
+        {
+            int startRow = 0;
+            int startCol = 0;
+            int endRow = 0;
+            int endCol = 0;
+            int curSheetIndex = 0;
+            firstRow = 0;
+            lastRow = 0;
+
+            if (!_cell.GetAreaVar(areaName, ref curSheetIndex, ref startRow, ref startCol, ref endRow, ref endCol))
+            {
+                return false;
+            }
+
+            // Worked example: an area spanning rows 10 to 12 has 3 rows, so 5 records insert 2 rows
+            // after row 12 and the area then ends at row 14.
+            int missingRowCount = records.Length - (endRow - startRow + 1);
+            if (missingRowCount > 0)
+            {
+                _cell.InsertRow2(endRow, missingRowCount, sheetIndex, 2);
+                endRow += missingRowCount;
+            }
+
+            firstRow = startRow;
+            lastRow = endRow;
+            return true;
+        }
+
         private void SetDLQYCDDReportContent(PowerSupplyReturnDocument dlqycdd)
         {
             // The first date goes in as year and month only, in the same Chinese form the sheet
@@ -36,35 +74,20 @@
             // Bank name and account number share one cell, joined by a single space.
             _cell.SetCellString(2, 5, 14, dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.BTXX.KHYH + " " + dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.BTXX.YHZH);               //开户银行及账号
             _cell.SetCellString(7, 5, 14, dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.BTXX.DHHM);               //联系电话
-            // These locals receive the bounds from GetAreaVar through ref and are reused by both
-            // area lookups, so after each successful call they hold that area's bounds.
-            int startRow = 0;
-            int startCol = 0;
-            int endRow = 0;
-            int endCol = 0;
-            int curSheetIndex = 0;
+            // Both area lookups reuse these locals, so they hold the bounds of the latest one.
+            int startRow = 0;
+            int endRow = 0;
 
             //序号经济指标区域
-            if (_cell.GetAreaVar("A10101_14_1", ref curSheetIndex, ref startRow, ref startCol, ref endRow, ref endCol))
-            {
-                // Worked example: an area spanning rows 10 to 12 gives defaultRowCount 3, so 5
-                // records insert 2 rows after row 12.
-                int defaultRowCount = (int)(endRow - startRow) + 1;
+            if (PrepareDetailArea("A10101_14_1", 14, dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.XXXX, out startRow, out endRow))
+            {
                 // An empty XXXX array inserts no rows and writes nothing, but the area is still
                 // sorted.
-                int xhRowCount = dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.XXXX.Length;
-                if (xhRowCount > defaultRowCount)
-                {
-                    // endRow is not moved here, so the later summary row placement depends only on
-                    // the second area.
-                    _cell.InsertRow2(endRow, xhRowCount - defaultRowCount, 14, 2);
-                }
                 for (int index = 0; index < dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.XXXX.Length; index++)
                 {
                     DZSBBSB_FLZL_DLQYZZSXXSETJXSECDDXXXX jjzb = dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.XXXX[index];
-                    // Rows are counted from 10 rather than startRow, so writes line up with the
-                    // area only when it begins at row 10.
-                    int row = index + 10;
+                    // Rows are counted from the area's own first row, wherever the template has it.
+                    int row = index + startRow;
                     // MidpointRounding.AwayFromZero turns an exact half up in size, so 0.125
                     // becomes 0.13 where the default banker's rounding would give 0.12.
                     _cell.SetCellDouble(2, row, 14, Math.Round(Convert.ToDouble(jjzb.XSDL), 2, MidpointRounding.AwayFromZero));              //销售电量
@@ -79,24 +102,12 @@
                 SortXHArea("A10101_14_1_XH");
             }
 
-            if (_cell.GetAreaVar("A10101_14_2", ref curSheetIndex, ref startRow, ref startCol, ref endRow, ref endCol))
-            {
-                int defaultRowCount = (int)(endRow - startRow) + 1;
-                int xhRowCount = dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.JXXX.Length;
-                if (xhRowCount > defaultRowCount)
-                {
-                    // The extra rows go in after the area's current last row, so the existing
-                    // default rows keep their positions.
-                    _cell.InsertRow2(endRow, dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.JXXX.Length - defaultRowCount, 14, 2);
-                    // Moving endRow by the inserted count keeps the summary row below the added
-                    // lines, for example 10 to 12 growing to 10 to 14.
-                    endRow += xhRowCount - defaultRowCount;
-                }
+            if (PrepareDetailArea("A10101_14_2", 14, dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.JXXX, out startRow, out endRow))
+            {
                 for (int index = 0; index < dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.JXXX.Length; index++)
                 {
                     DZSBBSB_FLZL_DLQYZZSXXSETJXSECDDJXXX gyscxs = dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.JXXX[index];
-                    // Unlike the first area, this one is addressed from startRow, so it follows
-                    // the area wherever it sits.
+                    // Like the first area, this one is addressed from its own first row.
                     int row = index + startRow;
                     _cell.SetCellDouble(2, row, 14, Math.Round(Convert.ToDouble(gyscxs.BQFSJX), 2, MidpointRounding.AwayFromZero));   //本期发生进项
                     _cell.SetCellDouble(3, row, 14, Math.Round(Convert.ToDouble(gyscxs.MSHWY), 2, MidpointRounding.AwayFromZero));     //免税货物与
@@ -105,17 +116,17 @@
                     _cell.SetCellDouble(6, row, 14, Math.Round(Convert.ToDouble(gyscxs.BQSJDKJX), 2, MidpointRounding.AwayFromZero));   //本期实际抵扣进项
                 }
                 SortXHArea("A10101_14_2_XH");
-            }
-            // The summary line sits three rows below endRow as the last successful GetAreaVar
-            // returned it, plus any rows inserted into the input tax area. If neither area
-            // is found, endRow stays 0 and the line goes to row 3.
-            int curRow = endRow + 3;
-            // The four tax totals go to columns 1, 3, 5 and 6 of the summary row, each rounded to
-            // two decimals.
-            _cell.SetCellDouble(1, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BQYJZZS), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(3, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BQNJZZSHCBSK), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(5, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BQQJZZS), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(6, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BNLJJNZZS), 2, MidpointRounding.AwayFromZero));          //本年累计缴纳增值税
+
+                // The summary line sits three rows below the input tax area, inserted rows
+                // included. Without that area it has no place on the sheet and is left out.
+                int curRow = endRow + 3;
+                // The four tax totals go to columns 1, 3, 5 and 6 of the summary row, each rounded
+                // to two decimals.
+                _cell.SetCellDouble(1, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BQYJZZS), 2, MidpointRounding.AwayFromZero));
+                _cell.SetCellDouble(3, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BQNJZZSHCBSK), 2, MidpointRounding.AwayFromZero));
+                _cell.SetCellDouble(5, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BQQJZZS), 2, MidpointRounding.AwayFromZero));
+                _cell.SetCellDouble(6, curRow, 14, Math.Round(Convert.ToDouble(dlqycdd.SB_FLZL_DLQYZZSXXSETJXSECDD.SKZS.BNLJJNZZS), 2, MidpointRounding.AwayFromZero));          //本年累计缴纳增值税
+            }
 
             // The sheet is selected only after all writes, which pass the sheet index explicitly
             // and do not depend on the current sheet.
@@ -131,31 +142,18 @@
             _cell.SetCellString(3, 4, 6, DateTime.Parse(ysfpdkqd.TAXPAYER.SBRQ).ToString("yyyy年MM月dd日"));  //申报日期
             _cell.SetCellString(8, 4, 6, Utils.GetDateByStrWithNoSplitMonth(ysfpdkqd.SSSQ).ToString("yyyy年MM月"));  //税款所属时间
             int startRow = 0;
-            int startCol = 0;
-            int endRow = 0;
-            int endCol = 0;
-            int curSheetIndex = 0;
+            int endRow = 0;
 
             //运输发票区域
-            if (_cell.GetAreaVar("A10101_6_1", ref curSheetIndex, ref startRow, ref startCol, ref endRow, ref endCol))
-            {
-                int defaultRowCount = endRow - startRow + 1;
-                // The number of inserted rows comes from the declared RECORDCOUNT, while the loop
-                // below runs over Records.Length.
-                int ysfpRowCount = Convert.ToInt32(ysfpdkqd.TAXPAYER.RECORDCOUNT);
-                if (ysfpRowCount > defaultRowCount)
-                {
-                    _cell.InsertRow2(endRow, ysfpRowCount - defaultRowCount, 6, 2);
-                }
-
-                // If Records holds more entries than the area plus the inserted rows, the extra
-                // entries are written into rows below the area.
+            if (PrepareDetailArea("A10101_6_1", 6, ysfpdkqd.TAXPAYER.Records, out startRow, out endRow))
+            {
+                // The area is sized by the records held, not by the declared RECORDCOUNT, so every
+                // entry has a row inside it.
                 for (int index = 0; index < ysfpdkqd.TAXPAYER.Records.Length; index++)
                 {
                     belbelix._10101._007.SCHEMATAXPAYERRecord ysfp = ysfpdkqd.TAXPAYER.Records[index];
-                    // Records start at row 7 regardless of startRow, so the first transport
-                    // invoice lands on row 7.
-                    int curRow = index + 7;
+                    // The first transport invoice lands on the first row of the area.
+                    int curRow = index + startRow;
                     _cell.SetCellString(2, curRow, 6, ysfp.FPZL);                                       //发票种类
                     _cell.SetCellString(4, curRow, 6, ysfp.FPHM);                                       //发票号码
                     _cell.SetCellString(5, curRow, 6, ysfp.KPRQ);                                       //开票日期
@@ -182,31 +180,17 @@
             _cell.SetCellString(3, 4, 7, DateTime.Parse(hgwspzdkqd.TAXPAYER.SBRQ).ToString("yyyy年MM月dd日"));  //申报日期
             _cell.SetCellString(6, 4, 7, Utils.GetDateByStrWithNoSplitMonth(hgwspzdkqd.SSSQ).ToString("yyyy年MM月"));  //税款所属时间
             int startRow = 0;
-            int startCol = 0;
-            int endRow = 0;
-            int endCol = 0;
-            int curSheetIndex = 0;
+            int endRow = 0;
 
             //海关完税凭证区域
-            if (_cell.GetAreaVar("A10101_7_1", ref curSheetIndex, ref startRow, ref startCol, ref endRow, ref endCol))
-            {
-                // Worked example: rows 6 to 8 give defaultRowCount 3, and a RECORDCOUNT of 4
-                // inserts 1 row and moves endRow from 8 to 9.
-                int defaultRowCount = (int)(endRow - startRow) + 1;
-                int hgwspzRowCount = Convert.ToInt32(hgwspzdkqd.TAXPAYER.RECORDCOUNT);
-                if (hgwspzRowCount > defaultRowCount)
-                {
-                    _cell.InsertRow2(endRow, hgwspzRowCount - defaultRowCount, 7, 2);
-                    // Shifting endRow here is what places the count line below every inserted
-                    // record row.
-                    endRow += hgwspzRowCount - defaultRowCount;
-                }
+            if (PrepareDetailArea("A10101_7_1", 7, hgwspzdkqd.TAXPAYER.Records, out startRow, out endRow))
+            {
+                // As with the transport invoices, the records held decide the size of the area.
                 for (int index = 0; index < hgwspzdkqd.TAXPAYER.Records.Length; index++)
                 {
                     belbelix._10101._008.SCHEMATAXPAYERRecord hgwspz = hgwspzdkqd.TAXPAYER.Records[index];
-                    // Records are written from row 6 onward, matching an area that begins at row
-                    // 6.
-                    int curRow = index + 6;
+                    // The first certificate lands on the first row of the area.
+                    int curRow = index + startRow;
                     _cell.SetCellString(2, curRow, 7, hgwspz.FPHM);               //海关完税凭证编号
                     _cell.SetCellString(4, curRow, 7, hgwspz.JKKADM);              //海关代码
                     // Slashes in the fill date become hyphens, so "a/b/c" is written as "a-b-c". A
@@ -216,14 +200,14 @@
                     _cell.SetCellString(7, curRow, 7, hgwspz.BZ);                 //备注
                 }
 
-            }
-
-            // The sheet count goes in the row right after the area's endRow, inserted rows included. It is
-            // rounded to a whole number.
-            _cell.SetCellDouble(3, endRow + 1, 7, Math.Round(Convert.ToDouble(hgwspzdkqd.TAXPAYER.RECORDCOUNT), 0, MidpointRounding.AwayFromZero));  //本表单张数
+                // The sheet count goes in the row right after the area, inserted rows included, and
+                // is left out when there is no area. The figure is the declared RECORDCOUNT,
+                // rounded to a whole number.
+                _cell.SetCellDouble(3, endRow + 1, 7, Math.Round(Convert.ToDouble(hgwspzdkqd.TAXPAYER.RECORDCOUNT), 0, MidpointRounding.AwayFromZero));  //本表单张数
+            }
 
             // The sort runs outside the area check, so it is called even when "A10101_7_1" is not
-            // found. In that case endRow is still 0 and the count goes to row 1.
+            // found.
             SortXHArea("A10101_7_1_XH");
 
             // Selecting sheet 7 last leaves it as the sheet in view once the content is in place.
